Once an account record is locked on the edit page, there is no way back: the lock button is disabled as soon as a locked record loads, and clicking it can only ever send the locked value. An admin who locks the wrong account cannot undo it. The page is also inconsistent: right after locking, the holder name field becomes read-only, but a record that loads already locked leaves that field editable. A lock that fails gives no feedback at all. The same button should lock and unlock, show which action it will take, and report a failed change.

Today the page treats a Lock value of 1 as locked. Page_Load writes the record's Lock into the hidden field hfval and, when it is 1, disables Button1. Button1_Click always calls baccount.GetUpdate(id, 1, txtTrName.Text.Trim()), and on success sets hfval to "1" and disables both the name box and the button. Nothing on the page ever turns a Lock of 1 back into 0, so the lock only ever goes one way.

Two smaller problems come from the same code. The read-only name appears only in the click handler. A record that is already locked when the page opens gets a disabled button and an editable name, while a record locked a moment ago gets a disabled name. The state the admin sees depends on how they reached it, not on the record. Also, when success is false, because the id is missing or zero or because GetUpdate returns false, the click handler does nothing visible. The admin cannot tell whether the lock took effect.

I want Button1 to toggle. The current state already travels with the page in hfval, and EBtnSubmit_Click reads it with DataConverter.CLng. So the click handler can decide from hfval: if it holds 1 the record is locked and the new value is 0, otherwise the new value is 1. It then calls the same three-argument GetUpdate already used here, with that value instead of the literal 1. On success hfval takes the new value, so a later full save through EBtnSubmit_Click writes back what was just chosen, not the old value. That keeps the original reason for updating hfval.

Another approach would be to fetch the record with GetSelect in the click handler and flip its stored Lock. That costs an extra database round trip on every click. It would also depart from the design where EBtnSubmit_Click and the lock button agree through hfval. hfval already reflects exactly what the admin is looking at, and it is updated only after a successful write, so I keep using it.

To make the display depend only on the state, I add one small private method, ShowLockState, used by both Page_Load and the click handler. When the record is locked it disables txtTrName, labels Button1 "解锁" and leaves it enabled. When unlocked it enables the name box and labels the button "锁定". Button1 must now stay enabled in both states, or the unlock path could never be reached. The label is set from code in both states. Probably the markup already says something like 锁定, but setting it explicitly means the button always says what it will do. Page_Load keeps writing hfval from model.Lock.ToString() and only calls ShowLockState(model.Lock == 1). A stored value other than 0 or 1 therefore still round-trips into the full save unchanged, and it displays as unlocked, as it effectively did before.

On failure the click handler writes an alert script, in the same Response.Write style EBtnSubmit_Click uses for its failure message. On success nothing is written, as before. I keep the existing guard on ViewState["id"] as it is.

Two examples. A record loads with Lock 1. Today Page_Load disables Button1, the name stays editable, and the admin is stuck. With the change, hfval is "1", the name box is disabled and the button reads 解锁. A click computes newLock 0 and calls GetUpdate(id, 0, name). On success hfval becomes "0", the name box is enabled again and the button reads 锁定. A second click sends 1 and sets hfval back to "1". Now take a page opened with no usable id. ViewState["id"] is 0, so no update is sent. Today the click silently does nothing. With the change, an alert tells the admin the action failed.

Some edge cases. When the name box is disabled the browser does not post it, but the TextBox text set in Page_Load comes back from view state. So both the unlock call and a later full save still receive the stored name rather than an empty string. An empty hfval, when the record failed to load, converts to 0 through CLng (probably), so a click attempts a lock and, with no valid id or record, reports failure. No new import is needed, because everything used is already in the file or in System.Web.UI.WebControls.

Several comments become false and must change: the file header, which says the button only locks and sets hfval to 1; the comment above the GetUpdate call, which speaks of passing 1 and of Page_Load disabling Button1; and the comment on setting hfval. The comment in EBtnSubmit_Click about taking Lock from hfval stays correct.

A test, or a manual check, should pin down these behaviours. A locked record opens with the name read-only and the button offering to unlock. Unlock followed by the full save stores Lock 0. Lock followed by the full save stores Lock 1. A failed update leaves hfval, the name box and the button exactly as they were and shows the failure alert.

@@ -1,9 +1,10 @@
 /*
  * Lets an admin view and edit one bank-account record whose id comes from the query string, and
- * lock it. Page_Load keeps the id in ViewState and mirrors the record's Lock value into the hidden
- * field hfval. Button1_Click sends a lock update and then sets hfval to 1. EBtnSubmit_Click
- * reloads the record, overwrites its fields from the form, and takes Lock from hfval, so a lock
- * made earlier on the same page is kept in the full save.
+ * lock or unlock it. Page_Load keeps the id in ViewState and mirrors the record's Lock value into
+ * the hidden field hfval. Button1_Click toggles the lock: it sends an update with the opposite of
+ * the value in hfval and then sets hfval to match. EBtnSubmit_Click reloads the record, overwrites
+ * its fields from the form, and takes Lock from hfval, so a lock or unlock made earlier on the
+ * same page is kept in the full save.
  */
 using System;
 
@@ -34,10 +35,7 @@
                 // hfval carries the record's Lock value across postbacks, and EBtnSubmit_Click
                 // writes it back into the model.
                 hfval.Value = model.Lock.ToString();
-                if (model.Lock == 1)
-                {
-                    Button1.Enabled = false;
-                }
+                ShowLockState(model.Lock == 1);
             }
 
         }
@@ -46,20 +44,35 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         bool success = false;
+        // hfval holds the lock state currently shown, so the click asks for the opposite one.
+        bool locked = EvreTix.Common.DataConverter.CLng(hfval.Value) == 1;
+        int newLock = locked ? 0 : 1;
         if (this.ViewState["id"] != null && EvreTix.Common.DataConverter.CLng(this.ViewState["id"]) > 0)
         {
             int id = EvreTix.Common.DataConverter.CLng(this.ViewState["id"]);
-            // Passes 1, the same Lock value that Page_Load treats as locked when it disables
-            // Button1.
-            success = baccount.GetUpdate(id, 1, txtTrName.Text.Trim());
+            // 1 locks the record, the same Lock value that Page_Load treats as locked; 0 unlocks it.
+            success = baccount.GetUpdate(id, newLock, txtTrName.Text.Trim());
         }
         if (success)
         {
-            // Setting hfval to 1 keeps a later full save from writing back the old unlocked value.
-            hfval.Value = "1";
-            txtTrName.Enabled = false;
-            Button1.Enabled = false;
+            // Keeping hfval in step stops a later full save from writing back the old lock value.
+            hfval.Value = newLock.ToString();
+            ShowLockState(newLock == 1);
         }
+        else
+        {
+            Response.Write("<script>alert('操作失败!');</script>");
+        }
+    }
+
+    // Shows the lock state on the form: a locked record keeps the holder name read-only and
+    // Button1 offers to unlock it; an unlocked record lets the name be edited and Button1 offers
+    // to lock it.
+    private void ShowLockState(bool locked)
+    {
+        txtTrName.Enabled = !locked;
+        Button1.Text = locked ? "解锁" : "锁定";
+        Button1.Enabled = true;
     }
 
     protected void EBtnSubmit_Click(object sender, EventArgs e)
